Pentagons on larger subgrids are less varied than they should be. Only the one set of shapes matching the shorter side, capped at 5, is ever drawn, and the shape always starts at index 0 on both axes, so on long or large subgrids it hugs an edge and some points are never used. We want any of the existing pentagons that fits the subgrid to be eligible, with equal odds, and to land anywhere inside it. A 3 by 3 subgrid should keep the shapes and odds it has today, and subgrids that are too small should still be refused.

Generate currently turns the two subgrid lengths into one number, the smaller of them capped at 5, and uses it as a key into a dictionary of three tables. The option is then drawn from that table alone, and its five points are copied as they stand. Two decisions are folded into that key: which shapes are allowed, and where they go. The second is never really made, because the copied indices always begin at 0.

The cost shows as soon as the subgrid is not a small square. Take 3 by 8. The key is 3, so the shape covers y indices 0 to 2. TransformShape may mirror it, and by the comment above that call y becomes 7 - y, which gives 5 to 7. Indices 3 and 4 are therefore never touched by any pentagon, however often the generator runs. The long side might as well be two separate 3 by 3 squares at its ends.

The choice of shapes has a similar gap. On a 5 by 5 subgrid the key is 5, so only the five largest pentagons can come up, although the four of size 3 and the seven of size 4 would fit there perfectly well. A larger subgrid ends up with fewer possible shapes than a 4 by 4 one, which has seven. That is the opposite of what extra room should give.

I want to separate the two decisions. First I collect every shape that fits the subgrid, whichever table it lives in, and draw one of them. Then I draw an offset for it from the room that is left on each axis. The tables stay exactly as they are, since the shapes themselves are not the problem; only the way they are picked and placed changes.

For the fit test I prefer to measure the shape over trusting the table it comes from. GetShapeSize takes the highest x and y among the vertices and adds one, because the indices count from 0. A shape fits when that size is no larger than gridPoints.Length on x and gridPoints[0].Length on y. This keeps the size out of a separate key that has to agree with the data, and it treats the axes independently, so a pentagon that is longer one way than the other could be added to a table later and still be handled properly.

The offset on each axis comes from Random.Range with an exclusive upper bound of length minus size plus one. The plus one matters: without it the far edge could never be reached, and a shape exactly as long as the subgrid would have an empty range. For 3 by 8 with a size 3 shape the x offset can only be 0, while the y offset is anything from 0 to 5. The shape can then cover 3 to 5, for instance, and the middle of the long side comes into use.

A 9 by 7 subgrid shows both halves. Today the key is 5 and a pentagon with the vertices (2,4), (4,3), (4,1) and (2,0) among its five goes to the transform with those very indices. Under the new rule all sixteen shapes are candidates. If that same one is drawn, its size is 5 by 5, its x offset lies in 0 to 4 and its y offset in 0 to 2. With an offset of (3,1) those four vertices become (5,5), (7,4), (7,2) and (5,1), all within the limits of 8 on x and 6 on y.

I considered a gentler alternative: keep the dictionary and only add the offset. That would fix the unused middle of 3 by 8 but leave 5 by 5 exactly as it is, since a size 5 shape has no room to move there. I also considered drawing a table first and a shape second. On 5 by 5 that would make each size 3 pentagon more likely than each size 4 one, simply because its table is shorter. A flat draw over the fitting shapes gives 1 in 16 to each, and it is easier to explain.

At the small end, a 3 by 3 subgrid has only the four size 3 shapes as candidates, and both offset ranges contain just 0, so the points handed to the transform and their odds are the same as now. At 4 by 4 there are eleven candidates: the size 4 shapes cannot move, and the size 3 ones can shift by 0 or 1 on each axis. The candidate list cannot be empty, because the check that throws for too few points runs first and every size 3 shape fits whatever gets past it.

Order matters with the transform. I place the shape before TransformShape so that a turn or a mirror sees indices that already lie in the subgrid. The existing comment describes the mirror in terms of the full length of the axis, so a placed shape should stay inside after it. Turning on a square subgrid probably works the same way, but that is in the controller and still has to be checked with a shape away from the origin before I rely on it.

Callers are barely affected. GPGeoplaController pairs the pentagon type with new PentagonGenerator(), and that constructor stays usable with no arguments. What does become noticeable is the output: smaller pentagons now turn up on large subgrids, and three random draws happen in this method where there was one, so a fixed Unity seed yields a different sequence than before. The cap constant no longer has a role, and the file header and the notes on the tables have to describe eligibility instead of a single matching table.

Tests should assert ranges over many seeds, since a single exact pentagon says little here. For 3 by 8 I would check that every returned point belongs to the subgrid and that the rows at y 3 and 4 do get used. For 5 by 5 I would check that pentagons of all three sizes appear, and for 3 by 3 that only size 3 ones do. A subgrid with too few points must still throw the same exception. Each result must also keep exactly five vertices in the table's order before the transform, because that order defines the outline.

@@ -1,8 +1,9 @@
 /*
- * Picks a pentagon from fixed tables of 5 index points sized 3, 4 or 5, then randomly turns or
- * mirrors it and maps the indices to grid positions. The table is chosen by the shorter subgrid
- * length, capped at 5. A vertex's x indexes gridPoints and its y indexes gridPoints[0]. The lookup
- * dictionary is rebuilt on each call from the table fields.
+ * Picks a pentagon from fixed tables of 5 index points sized 3, 4 or 5, places it at random inside
+ * the subgrid, then randomly turns or mirrors it and maps the indices to grid positions. Every
+ * shape that fits the subgrid can be drawn, whichever table holds it. A vertex's x indexes
+ * gridPoints and its y indexes gridPoints[0]. The list of fitting shapes is rebuilt on each call
+ * from the table fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,6 @@
     public class PentagonGenerator : IPolygonGenerator
     {
         private const int PENTAGON_VERTEXES_COUNTER = 5;
-        private const int MAX_LENGTH = 5;
 
         /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through an
@@ -25,46 +25,35 @@
             {
                 throw new System.Exception("Its not possible to generate a polygon in this subgrid, there are no points enough");
             }
-            Dictionary<int, Vector2Int[][]> availableGrids = new Dictionary<int, Vector2Int[][]>();
-            availableGrids.Add(3, _3x3Options);
-            availableGrids.Add(4, _4x4Options);
-            availableGrids.Add(5, _5x5Options);
+            // Never empty, because every 3x3 option fits a subgrid that passed the check above. It
+            // holds 4, 11 or 16 shapes when the shorter length is 3, 4, or at least 5, and each
+            // shape is equally likely.
+            List<Vector2Int[]> fittingShapes = GetFittingShapes(gridPoints);
+            Vector2Int[] shapeSelected = fittingShapes[Random.Range(0, fittingShapes.Count)];
+
+            // The upper bound is exclusive, so the shape can reach the far edge but never cross it.
+            // For example, a shape of size 3 in a 3 by 8 subgrid gets x offset 0 and y offset 0..5.
+            Vector2Int shapeSize = GetShapeSize(shapeSelected);
+            Vector2Int offset = new Vector2Int(
+                Random.Range(0, gridPoints.Length - shapeSize.x + 1),
+                Random.Range(0, gridPoints[0].Length - shapeSize.y + 1));
 
             Vector2[] _pointsArray = new Vector2[PENTAGON_VERTEXES_COUNTER];
-            Vector2Int[][] shapeSelected = null;
-            int dimension;
-            int optionSelected;
-            // Both branches give min(x length, y length, 5), so every result has a table. For
-            // example, 4 by 4 gives 4, 3 by 8 gives 3, and 9 by 7 gives 5.
-            if (gridPoints.Length <= MAX_LENGTH && gridPoints[0].Length <= MAX_LENGTH)
-            {
-                dimension = Mathf.Min(gridPoints.Length, gridPoints[0].Length);
-            }
-            else
-            {
-                var tmpDimension = Mathf.Min(gridPoints.Length, gridPoints[0].Length);
-                dimension = Mathf.Min(MAX_LENGTH, tmpDimension);
-            }
-
-            shapeSelected = availableGrids[dimension];
-            // The tables hold 4, 7 and 5 options for sizes 3, 4 and 5, and each option is equally
-            // likely.
-            optionSelected = Random.Range(0, shapeSelected.Length);
             for (int i = 0; i < PENTAGON_VERTEXES_COUNTER; i++)
             {
                 // Copies exactly 5 points, because every entry holds 5. The cast to Vector2 suits
                 // the transform helpers.
-                _pointsArray[i] = (Vector2)shapeSelected[optionSelected][i];
+                _pointsArray[i] = (Vector2)(shapeSelected[i] + offset);
             }
-            // A table smaller than the subgrid sits at index 0 on the longer axis. A mirror moves
-            // it to the far end; for example, y becomes 7 - y in a 3 by 8 subgrid. Turning is
-            // skipped because the lengths differ.
+            // The shape is placed before it is transformed. A mirror works on the whole subgrid;
+            // for example, y becomes 7 - y in a 3 by 8 subgrid. Turning is skipped when the two
+            // lengths differ.
             _pointsArray = PolygonTransformationController.TransformShape(_pointsArray, gridPoints);
             return PolygonTransformationController.SubgridPointsToGridPoints(_pointsArray, gridPoints);
         }
 
         /// <summary>
-        /// Pentagons with both indices in 0..2, used when the shorter length is 3.
+        /// Pentagons with both indices in 0..2. They fit every subgrid that Generate accepts.
         /// </summary>
         Vector2Int[][] _3x3Options =
         {
@@ -75,7 +64,7 @@
         };
 
         /// <summary>
-        /// Seven pentagons with indices in 0..3, used when the shorter length is 4.
+        /// Seven pentagons with indices in 0..3, available when the shorter length is 4 or more.
         /// </summary>
         Vector2Int[][] _4x4Options =
         {
@@ -89,7 +78,7 @@
         };
 
         /// <summary>
-        /// Five pentagons with indices in 0..4, used when the shorter length is 5 or more.
+        /// Five pentagons with indices in 0..4, available when the shorter length is 5 or more.
         /// </summary>
         Vector2Int[][] _5x5Options =
         {
@@ -123,5 +112,38 @@
                                 new Vector2Int(4,1),
                                 new Vector2Int(2,0)},
         };
+
+        /// <summary>
+        /// Collects the shapes of all tables that are no longer than the subgrid on either axis.
+        /// </summary>
+        private List<Vector2Int[]> GetFittingShapes(Vector2[][] gridPoints)
+        {
+            List<Vector2Int[]> fittingShapes = new List<Vector2Int[]>();
+            foreach (Vector2Int[][] options in new[] { _3x3Options, _4x4Options, _5x5Options })
+            {
+                foreach (Vector2Int[] shape in options)
+                {
+                    Vector2Int shapeSize = GetShapeSize(shape);
+                    if (shapeSize.x <= gridPoints.Length && shapeSize.y <= gridPoints[0].Length)
+                    {
+                        fittingShapes.Add(shape);
+                    }
+                }
+            }
+            return fittingShapes;
+        }
+
+        /// <summary>
+        /// Number of grid points a shape needs on each axis, counted from index 0.
+        /// </summary>
+        private static Vector2Int GetShapeSize(Vector2Int[] shape)
+        {
+            Vector2Int highest = shape[0];
+            foreach (Vector2Int vertex in shape)
+            {
+                highest = Vector2Int.Max(highest, vertex);
+            }
+            return highest + Vector2Int.one;
+        }
     }
 }
